CalloutBaseShape repeats the test for whether its renderer holds a tail tip in four members, and each member writes it a little differently. The rule for when the tip position is saved during a location change is split over nested conditions, and the bounds overrides mix calculating the tail area with joining it to the base result. This makes the anchoring rules hard to compare and easy to break. Simplify the class so that each of these decisions is expressed once and the members read alike. Bounds, anchoring behaviour and everything derived callouts rely on must stay exactly as they are.

The class has one recurring question: does the current Renderer implement ICalloutBaseShapeRenderer, and so hold a vertex? BoundingRectangle asks it with a negated pattern and an early return, DisplayRectangle with a positive pattern around an assignment. OnLocationChanging asks it at the end of a nested condition, and OnLocationChanged combines it with AnchorVertex. All four mean the same thing, but a reader has to check each one to be sure of that.

The second awkward point is the save rule in OnLocationChanging. The outer if tests AnchorVertex and then whether Layer.IsResizing or IsEditing is true. The inner if tests that Layer.New is false and that the renderer is a callout renderer. Three of those facts describe the state of the shape, and only the last describes what the renderer can do. The nesting splits them at a place that has no meaning of its own.

I want one private property, CalloutRenderer, that returns Renderer as ICalloutBaseShapeRenderer, or null when the renderer is of another kind. It must not cache anything. Each pattern match today reads Renderer at the moment it is needed, and the property does the same, so a renderer that is replaced during the life of the shape is picked up just as before. Because it is a computed property, it also adds no field to a class marked for serialization.

For the save rule I add a private ShouldSaveVertex, which holds the AnchorVertex test, the resize-or-edit test and the Layer.New test in the order they have now. The order matters a little. With AnchorVertex false, the present condition stops before it touches Layer, and the new expression also stops there. Renderer is still read only after all the state tests pass, which keeps any work its getter may do from happening earlier than it does today.

With those two in place, OnLocationChanging becomes a single if around a null-conditional SavePoints call. The null-conditional operator does not evaluate its arguments when the receiver is null, so VisibleContextShape is still called only when there is a callout renderer to receive the location. The same holds for RestorePoints in OnLocationChanged, where the local variable ps also disappears.

It is tempting to put the same guard on both location methods, but that would change behaviour. Saving requires a resize or an in-place edit, whereas restoring requires only AnchorVertex. The existing comment explains that the renderer returns without change when nothing was saved, so the wider restore condition is harmless. If the restore also tested the editing state, a shape whose editing state ended between the two calls could keep saved points that are never restored. I therefore leave the restore condition as wide as it is.

I also considered a helper that returns the location of the visible context shape, since both methods read it. It would replace one short expression with another name, and the two reads happen at different moments: one before the location changes and one after. Keeping the expression in each method makes that timing easier to see, so I do not extract it.

BoundingRectangle holds the densest line of the class. It builds the rectangle at the origin, asks for the handle points, turns each one into a 1x1 box and folds the boxes into the base rectangle, all in one return statement. I move the creation of the boxes into a private GetHandleBoxes, which returns an empty sequence when CalloutRenderer is null. The property then only folds the boxes into the base rectangle with RectangleF.Union, and the case without a vertex needs no branch of its own, because aggregating an empty sequence returns the seed.

Take a base rectangle of (0, 0, 97, 65) and one handle point at (120, 90). The present code unites the rectangle with the box (120, 90, 1, 1) and returns (0, 0, 121, 91). The new code creates the same box in GetHandleBoxes and aggregates it from the same seed, so it also returns (0, 0, 121, 91). With an empty list of handle points, or with a renderer of another kind, both versions return (0, 0, 97, 65).

DisplayRectangle uses VertexRectangle rather than the handle points, and I keep that difference. For a base display rectangle of (10, 10, 97, 65) and a VertexRectangle of (100, 90, 8, 8), the union is (10, 10, 98, 88) under the present lines and under the new ones. The only change there is that the result comes from one conditional expression instead of a variable that is sometimes reassigned. I do not push it through GetHandleBoxes, because the two members deliberately ask the renderer for different things.

GetBoundsFromVectorData does not need the callout interface at all, since it calls AddToPath on Renderer directly. Its awkwardness is that the lifetime of the GraphicsPath wraps both the measurement and the union with the base result. I move the measurement into GetOutlineBounds, so the override reads as the base bounds united with the outline. The outline is still measured before the base method is called. The path is now disposed before that base call rather than after it, which is safe because GetBounds returns a RectangleF value and nothing else uses the path.

GetOutlineBounds takes the VectorDataArgs object rather than a rectangle, so that args.Bounds goes to AddToPath exactly as it does now, with no conversion added on the way. All the new members are private. CalloutSpecialBaseShape derives from this class and overrides GetDefaultShapeAppearanceKeys, and neither its base class nor that method changes for it. AnchorVertex stays protected and virtual with the default false, so a derived shape opts in as before.

The header comment needs a small correction along the way. It says that vector bounds are widened by a union with the vertex, but the code unites them with the bounds of the renderer's outline. Since the comment should also mention CalloutRenderer and ShouldSaveVertex, I make it accurate on both counts. The notes on the origin rectangle, the 1x1 boxes and the absolute points move along with the code they explain.

Tests should pin down that behaviour does not move. For the bounds, I would check a handle point outside the body, an empty list of handle points and a renderer without the callout interface. For the location methods, I would check that SavePoints is called during a resize and during an in-place edit, but not when Layer.New is true or AnchorVertex is false. A further case should confirm that RestorePoints is still called for an anchored shape when neither resizing nor editing is active, since that asymmetry is the detail a later simplification is most likely to lose.

@@ -1,11 +1,12 @@
 /*
  * Defines the shared behaviour of callout shapes. The body comes from the base drawing shape, and
- * the tail tip (the vertex) is held by a renderer that implements ICalloutBaseShapeRenderer.
- * Bounding, display and vector bounds are each widened by a union with the vertex, so the tail
- * stays inside them. When a derived shape overrides AnchorVertex to true, OnLocationChanging saves
- * the handle points in absolute coordinates and OnLocationChanged restores them afterwards. That
- * keeps the tail tip in place while the body is resized or edited, and the two calls must come in
- * that order.
+ * the tail tip (the vertex) is held by a renderer that implements ICalloutBaseShapeRenderer. The
+ * vertex is reached through CalloutRenderer, which is null for any other kind of renderer.
+ * Bounding and display bounds are widened by a union with the vertex, and vector bounds by a union
+ * with the renderer's outline, so the tail stays inside them. When a derived shape overrides
+ * AnchorVertex to true, OnLocationChanging saves the handle points in absolute coordinates if
+ * ShouldSaveVertex allows it, and OnLocationChanged restores them afterwards. That keeps the tail
+ * tip in place while the body is resized or edited, and the two calls must come in that order.
  */
 using System.Drawing;
 using Zaldaren.Design.Properties;
@@ -27,6 +28,11 @@
         #region Rendering/Shape properties
 
         public abstract override ShapeRendererType ShapeRendererType { get; }
+
+        /// <summary>
+        /// The current renderer as the holder of the vertex, or null when it does not hold one.
+        /// </summary>
+        private ICalloutBaseShapeRenderer CalloutRenderer => Renderer as ICalloutBaseShapeRenderer;
 
         public override void Initialize(ISlideBase slide)
         {
@@ -70,13 +76,21 @@
 
         public override RectangleF GetBoundsFromVectorData(VectorDataArgs args)
         {
+            // The renderer's outline includes tail pieces such as the cloud's bubbles, so the
+            // union with its path bounds stretches the base result to cover them.
+            var outline = GetOutlineBounds(args);
+            return RectangleF.Union(base.GetBoundsFromVectorData(args), outline);
+        }
+
+        /// <summary>
+        /// Measures the outline that the renderer draws for the given vector data.
+        /// </summary>
+        private RectangleF GetOutlineBounds(VectorDataArgs args)
+        {
             using (var path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // The renderer's outline includes tail pieces such as the cloud's bubbles, so the
-                // union with its path bounds stretches the base result to cover them.
-                this.Renderer.AddToPath(path, args.Bounds);
-                var rect = path.GetBounds();
-                return RectangleF.Union(base.GetBoundsFromVectorData(args), rect);
+                Renderer.AddToPath(path, args.Bounds);
+                return path.GetBounds();
             }
         }
 
@@ -88,61 +102,70 @@
         /// </summary>
         protected virtual bool AnchorVertex => false;
 
+        /// <summary>
+        /// True when the vertex has to be saved before a location change: the shape anchors it, a
+        /// resize or in-place edit is running, and the layer is not flagged New.
+        /// </summary>
+        private bool ShouldSaveVertex => AnchorVertex && (Layer.IsResizing || this.IsEditing) && !Layer.New;
+
 
         public override RectangleF BoundingRectangle
         {
             get
             {
                 var rect = base.BoundingRectangle;
-                if (!(Renderer is ICalloutBaseShapeRenderer renderer))
-                {
-                    return rect;
-                }
-                // Handle points are computed against a rectangle at the origin with the shape's
-                // size, and each one adds a 1x1 box to the union. With the vertex hidden the list
-                // is empty and rect comes back unchanged.
-                return renderer.GetHandlePoints(new RectangleF(0, 0, Location.Width, Location.Height)).Aggregate(rect, (current, vertexPoint) => RectangleF.Union(current, new RectangleF(vertexPoint.X, vertexPoint.Y, 1, 1)));
+                // Without any boxes rect comes back unchanged.
+                return GetHandleBoxes().Aggregate(rect, RectangleF.Union);
             }
+        }
+
+        /// <summary>
+        /// Returns a 1x1 box for each handle point. The result is empty when the vertex is hidden
+        /// or the renderer does not hold one.
+        /// </summary>
+        private IEnumerable<RectangleF> GetHandleBoxes()
+        {
+            var renderer = CalloutRenderer;
+            if (renderer == null)
+            {
+                return Enumerable.Empty<RectangleF>();
+            }
+            // Handle points are computed against a rectangle at the origin with the shape's size.
+            var body = new RectangleF(0, 0, Location.Width, Location.Height);
+            return renderer.GetHandlePoints(body).Select(point => new RectangleF(point.X, point.Y, 1, 1));
         }
 
         public override RectangleF DisplayRectangle
         {
             get
             {
-                var ret = base.DisplayRectangle;
-                if (Renderer is ICalloutBaseShapeRenderer renderer)
-                {
-                    ret = RectangleF.Union(ret, renderer.VertexRectangle);
-                }
-                return ret;
+                var rect = base.DisplayRectangle;
+                var renderer = CalloutRenderer;
+                return renderer == null ? rect : RectangleF.Union(rect, renderer.VertexRectangle);
             }
         }
 
         protected override void OnLocationChanging(EventArgs e)
         {
             base.OnLocationChanging(e);
-            // Acts only during a resize or in-place edit, and a layer flagged New skips the save.
-            if (AnchorVertex && (Layer.IsResizing || this.IsEditing))
+            if (ShouldSaveVertex)
             {
-                if (!Layer.New && Renderer is ICalloutBaseShapeRenderer renderer)
-                {
-                    var ps = this.VisibleContextShape();
-                    // The points are saved in absolute terms against the visible context shape's
-                    // location, before that location changes.
-                    renderer.SavePoints(ps.Location);
-                }
+                // The points are saved in absolute terms against the visible context shape's
+                // location, before that location changes.
+                CalloutRenderer?.SavePoints(this.VisibleContextShape().Location);
             }
         }
 
         protected override void OnLocationChanged(LocationEventArgs e)
         {
             base.OnLocationChanged(e);
-            if (AnchorVertex && (Renderer is ICalloutBaseShapeRenderer renderer))
+            // Wider than ShouldSaveVertex on purpose, so that saved points are restored even if
+            // the resize or edit has ended by now.
+            if (AnchorVertex)
             {
-                var ps = this.VisibleContextShape();
                 // Turns the saved absolute points back into relative ones against the new
                 // location. If nothing was saved, the renderer returns without change.
-                renderer.RestorePoints(ps.Location);
+                CalloutRenderer?.RestorePoints(this.VisibleContextShape().Location);
             }
         }
 
